The zoom slider can only be changed by dragging it or by double-clicking it to reset it to 1. While working in the tabs there is no keyboard or mouse-wheel way to zoom, so checking how the flowcharts and detail panels look at another zoom means reaching for the slider every time. Users expect the usual shortcuts to work anywhere in the window: Ctrl+Plus and Ctrl+Minus (main row or number pad) step the zoom, Ctrl+0 resets it, and Ctrl with the mouse wheel zooms. Every shortcut must stay within the slider's own range, and the layout must follow exactly as it does when the slider is dragged.

Zoom today is entirely owned by ZoomSlider. Its ValueChanged handler calls AdjustStuff with the window's ActualHeight and ActualWidth, and AdjustStuff divides the content widths by ZoomSlider.Value. The only other entry point is ZoomSlider_MouseDoubleClick, which sets the value straight to 1. Nothing at window level listens for keys or for the mouse wheel. Unless the slider itself has keyboard focus, no key changes the zoom.

The gap is one of access, not of layout. The layout code already responds correctly to any change of ZoomSlider.Value. So I do not need to touch AdjustStuff. I only need more ways to set the slider's value, and I must send every one of them through ZoomSlider.Value so that the existing ValueChanged path still does the work.

I will hook PreviewKeyDown and PreviewMouseWheel on the window itself, right after InitializeComponent in the constructor. The preview (tunnelling) events matter here. A focused toggle button, the tab control, or a scroll viewer inside a tab would otherwise see the key or wheel first, and could consume it. Wiring in code rather than in markup keeps the feature in one place, next to the other zoom handlers. It also means the markup does not have to change.

Both handlers return at once unless Ctrl is held, which they check with Keyboard.Modifiers. Plain typing, arrow keys on the slider, and ordinary wheel scrolling therefore behave as they do now. The check masks for the Control bit instead of requiring Ctrl alone. This matters because on many layouts the plus sign needs Shift, so Ctrl+Shift+= still reaches Key.OemPlus and still zooms in. The handlers accept Key.Add, Key.Subtract and Key.NumPad0 from the number pad alongside OemPlus, OemMinus and D0, and they set e.Handled only for the keys they act on.

All three routes go through one small helper, SetZoom. Ctrl+0 also goes through it, and so does the existing double-click, so that reset has a single meaning. The helper rounds to two decimals and then clamps to ZoomSlider.Minimum and ZoomSlider.Maximum. I read the bounds from the slider and do not hard-code them, because they are probably set in the markup and should stay the single source of truth. The fixed ZoomStep of 0.1 is a private constant beside the helper.

The rounding is needed because of how doubles add. Starting at 1.1, one more step of 0.1 gives 1.2000000000000002 in double arithmetic. After a few presses the value would drift away from the neat numbers a user expects, and Ctrl+Minus would not land back exactly where Ctrl+Plus started. With Math.Round(value, 2) the same sum gives 1.2, and stepping up and down returns to the same values.

Clamping explicitly is mostly belt and braces, since RangeBase already coerces an out-of-range Value. It does make the behaviour at the edges clear in the code, though. Pressing Ctrl+Plus at Maximum leaves the value as it is. Because the value does not change, ValueChanged does not fire and AdjustStuff is not re-run for nothing. The double-click reset keeps its current meaning. It used to assign 1 directly, and any coercion happened inside the slider; now the same clamp happens in SetZoom, so the visible result is the same.

For the wheel, I treat any event with a positive Delta as one step in and any negative Delta as one step out, and ignore a zero Delta. I deliberately do not scale by Delta/120. High-resolution wheels and touchpads send many small deltas, and scaling would either round to nothing or make zoom jump erratically. One step per event is predictable. I set e.Handled so that, while Ctrl is held, the tab's scroll viewer does not also scroll under the zoom.

Here is a concrete case with a 1000-wide window at zoom 1. As AdjustStuff works today, combo_and_text_width is 985, so each Welcome panel is 985 wide and each flowchart is (985 - 10) / 1 = 975. Pressing Ctrl+Plus currently does nothing at window level. With the new handlers it sets the value to 1.1 and ValueChanged fires. The Welcome panels become 985 / 1.1 ≈ 895.45 and the flowcharts 975 / 1.1 ≈ 886.36. Pressing Ctrl+0 then sets 1 again and the widths go back to 985 and 975. A Ctrl+wheel-down event from 1 gives 0.9, unless the slider's Minimum is above that, in which case it stops at Minimum.

A few things I am choosing not to do. I am not adding shortcuts for the title-bar buttons or for the Update button. Those are separate features, and F5 in particular would run get_UIOptions, which throws on a null IsChecked; that deserves its own thought. I am also not changing AdjustStuff's division by ZoomSlider.Value or its clamping of margins. The toggle handlers and InitializationComplete are unaffected too, because zoom changes never trigger a ReadIn rebuild, just as dragging the slider never did.

The new using System.Windows.Input brings KeyEventArgs, MouseWheelEventArgs, Key, Keyboard and ModifierKeys into scope. The existing fully qualified System.Windows.Input.MouseButtonEventArgs in the double-click handler keeps compiling as it is, so I leave it alone. I will also extend the file's header comment and the double-click summary so that they describe the shortcuts and the shared clamp. Otherwise the header would still imply that the slider is the only way to zoom.

A test should pin down several behaviours. Ctrl+Plus from 1 yields exactly 1.1, and a second press yields 1.2, not 1.2000000000000002. Ctrl+Minus at Minimum and Ctrl+Plus at Maximum leave the value unchanged. Ctrl+0 and a double-click both land on 1. The same keys without Ctrl, and wheel events without Ctrl, leave ZoomSlider.Value untouched and are not marked handled. Checking e.Handled on the unmodified cases is what guarantees that ordinary scrolling inside the tabs and keyboard use of the toggles keep working.

@@ -7,11 +7,14 @@
  * InitializationComplete. Toggle handlers cycle a control's Content through a fixed list of
  * strings and, once initialization is complete, re-run the matching ReadIn method. The Update
  * button instead reads all check boxes back into the flags and rebuilds everything.
+ * Holding Ctrl with Plus, Minus, 0 or the mouse wheel moves the zoom slider from anywhere in the
+ * window, always within the slider's own range.
  */
 using System;
 using System.Linq;
 using System.Xml;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 namespace JalteTo
 {
@@ -222,6 +225,11 @@
         public MainWindow()
         {
             InitializeComponent();
+
+            // Preview events run before focused controls, so zoom shortcuts work on every tab.
+            this.PreviewKeyDown += Window_PreviewKeyDown;
+            this.PreviewMouseWheel += Window_PreviewMouseWheel;
+
             set_UIOptions();
             ImplementInputs();
             set_tabs();
@@ -238,6 +246,47 @@
         private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             AdjustStuff(e.NewSize.Height, e.NewSize.Width);
+        }
+
+        /// <summary>
+        /// Ctrl+Plus zooms in, Ctrl+Minus zooms out and Ctrl+0 resets the zoom to 1, from the main
+        /// row or the number pad. Other keys, and these keys without Ctrl, pass through untouched.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control) return;
+
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    SetZoom(ZoomSlider.Value + ZoomStep);
+                    e.Handled = true;
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    SetZoom(ZoomSlider.Value - ZoomStep);
+                    e.Handled = true;
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    SetZoom(1);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// With Ctrl held, each wheel event moves the zoom by one step, up to zoom in and down to
+        /// zoom out; without Ctrl the wheel scrolls as before.
+        /// </summary>
+        private void Window_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control) return;
+            if (e.Delta == 0) return;
+
+            SetZoom(ZoomSlider.Value + (e.Delta > 0 ? ZoomStep : -ZoomStep));
+            e.Handled = true;
         }
         /// <summary>
         /// Positions the title-bar buttons by their left margin, measured back from the right edge,
@@ -364,12 +413,30 @@
 
         }
         /// <summary>
-        /// Double-clicking the slider resets zoom to 1; when the value actually changes,
-        /// ValueChanged runs the layout again.
+        /// Amount one zoom shortcut moves the slider: one Ctrl+Plus or Ctrl+Minus press, or one
+        /// wheel event while Ctrl is held.
+        /// </summary>
+        private const double ZoomStep = 0.1;
+
+        /// <summary>
+        /// Sets the zoom slider to the given value, rounded to two decimals so repeated steps do
+        /// not drift, and kept inside the slider's own Minimum and Maximum. ValueChanged runs the
+        /// layout again only when the value actually changes.
+        /// </summary>
+        private void SetZoom(double value)
+        {
+            value = Math.Round(value, 2);
+            if (value < ZoomSlider.Minimum) value = ZoomSlider.Minimum;
+            if (value > ZoomSlider.Maximum) value = ZoomSlider.Maximum;
+            ZoomSlider.Value = value;
+        }
+
+        /// <summary>
+        /// Double-clicking the slider resets zoom to 1, the same reset as Ctrl+0.
         /// </summary>
         private void ZoomSlider_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            ZoomSlider.Value = 1;
+            SetZoom(1);
         }
 
         /// <summary>
